Init and DataRefresh on a weapon tile each carry their own copy of the same painting code, and the copies have drifted apart. DataRefresh never updates the convert slots, so a tile refreshed after an upgrade or remodel can show slots painted from an older definition. Neither path clears the owned unit when no unit holds the weapon any more. A tile reused after being the expansion tile keeps its info widgets hidden, even though the comments say Init undoes that. I want one consistent repaint path that has none of these gaps.

Today Init fills the whole tile inline. It sets the info widgets from Def, initialises the detail panel, works out the upgrade badge, and looks up the first owned unit whose weaponKey matches. It then picks one of four detail-panel modes and fills the convert slots. DataRefresh repeats most of this almost line for line: the info widgets, the detail panel init, the badge, the unit lookup and the detail mode. It leaves out the convert slots, and its doc comment says so. Two copies of about fifty lines have to be kept in step by hand, and they already differ in one respect that a user can notice.

That respect is the convert slots. DataReload swaps Def for a new object fetched from the local database, and DataRefresh then paints from it. The slots, though, were last given a definition when Init ran. When the remodel popup closes it calls Owner.DataRefresh, and the upgrade popup calls Parent.Owner.DataRefresh as well. The owner list probably reloads and refreshes each tile. Every part of the tile then reflects the new data except the slots, which still show the object Init handed them. Remodelling most likely changes exactly what those slots display, so that gap is the one a player is most likely to see.

The second problem is OwnedUnitDef. Both copies of the lookup set _hasOwnedUnit to false and then assign OwnedUnitDef only when a match turns up. When a unit stops holding the weapon, for example after OnClear passes the tile to Owner.OnClearWeapon and the list is refreshed, _hasOwnedUnit becomes false. The detail mode then switches to one of the Unused variants, but OwnedUnitDef still points at the old unit. The tile contradicts itself: its panel says unused, and its public property still names a unit. Anything that reads OwnedUnitDef, probably the detail panel's used-by display, would act on stale data.

The third problem sits in the Init and InitIncreaseLayer pair. InitIncreaseLayer deactivates every WeaponInfo game object, and its doc comment says "Init undoes this." Init does hide _increaseLayer and clear _isIncrease, but it never turns the info widgets back on. So if a pooled tile is used first as the expansion tile and then for a weapon, it shows the detail panel with empty info. The comment promises something the code does not do.

My plan is to make DataRefresh the one place that paints from Def, and have Init call it. I considered the other route the file suggests, which is to pull several small private helpers out of both methods. That would leave Init and DataRefresh as two callers that still have to call the same list in the same order, which is the same drift risk on a smaller scale. DataRefresh is already public, and the popups already rely on it as "bring this tile up to date", so it is the natural owner of the full repaint. I add the convert slot block to the end of DataRefresh, using Def where Init used its def parameter. Init assigns the parameter to Def on its first line, so the two are the same object.

In the lookup I set OwnedUnitDef to null next to the existing reset of _hasOwnedUnit. The two fields then always agree: a null OwnedUnitDef goes with a false _hasOwnedUnit, and a match sets both. I also give the property a short doc comment, because a null result is now a state that callers can rely on. This is a change callers will notice. Code that used to see the last known unit after a refresh now sees null, which matches what the panel already shows.

For the info widgets, I do not simply activate them on every Init. The prefab might keep one of them inactive on purpose, and forcing it on would change the layout of ordinary tiles. Instead Init checks _isIncrease before clearing it. Only a tile that really was the expansion tile gets its widgets reactivated, which undoes exactly what InitIncreaseLayer did and nothing else. DataRefresh does not need this, because it returns at once on an expansion tile, and by then Init has already cleared the flag.

Ordering inside Init needs care. Before, Init initialised the detail panel, computed the badge, and only then assigned InputMode = Detail. With DataRefresh doing the painting, I assign InputMode just before calling DataRefresh, then keep the existing ShowDetailInfo, IsOnDirect = false and IsLock = def.SellLock after it unchanged. If the tile was already in Detail mode, the setter returns early and nothing differs. If it was in a cost mode, the setter runs ShowDetailInfo, which sets the detail panel's IsOn to false and activates the panel, and this now happens before _weaponDetail.Init(this) instead of after. That panel was initialised on an earlier Init, since a tile can only reach a cost mode after one, so this should be safe, but it is worth checking against the detail panel's IsOn setter. The explicit ShowDetailInfo after DataRefresh still runs after all the painting, so the final state is the same as before.

The badge code can stay as it is, and so can its explanatory comment, which moves with the surviving copy. The same goes for the comments on the unit lookup, the four detail modes and the bait slots. The doc comment on _convertSlots says Init uses indices 0, 1 and 2 directly. After this change DataRefresh does, so that comment has to say so. The DataRefresh summary now lists the convert slots and the owned unit among what it paints, and keeps InputMode, the new marker and the lock as the things it leaves alone. I extend the file header with one sentence saying that Init paints through DataRefresh.

Here are some concrete cases. Take a weapon held by a unit on an equipable screen. Init leaves _hasOwnedUnit true, OwnedUnitDef set to that unit, and the mode Equipable_Used, both now and afterwards. After the unit drops the weapon and the list refreshes, the current code gives _hasOwnedUnit false, mode Equipable_Unused, and OwnedUnitDef still set to the unit. The new code gives the same flag and mode with OwnedUnitDef null. Now take a pooled tile that ran InitIncreaseLayer and then Init for a non-bait weapon. Today its WeaponInfo objects stay inactive. With the change they are active and filled from Def, and slots 1 and 2 are active and set with indices 1 and 2.

A few edge cases. Bait weapons take the same SetBait path from DataRefresh as they did from Init, so a refresh hides slots 1 and 2 just as Init would. If a refresh changes whether the weapon counts as bait, the slots now follow that change, where before they went stale. DataRefresh keeps its guard against IsIncrease and a null Def. Init clears _isIncrease before it calls DataRefresh, so the call always runs, and Init would already have failed at Def.keyname on a null definition. Calling DataRefresh on the expansion tile still does nothing, so its slots and widgets stay hidden.

The tests I would write follow from these cases. A fresh tile given Init should produce the same widget values, badge flag, detail mode and slot contents as before. After DataReload and DataRefresh with a definition whose slots changed, the slots should show the new data. OwnedUnitDef should become null once ownUnits no longer holds the weapon, and stay non-null while a unit does. A tile run through InitIncreaseLayer and then Init should have every info widget active, and a tile that never was the expansion tile should keep the active state its prefab gave each widget.

Nothing about the server protocol, the lock request or the stored SellLock changes. The lock is still applied last in Init and still left alone by DataRefresh. The public names Init, DataRefresh, OwnedUnitDef and the rest keep their signatures. The remodel target lookup, IsOn reads and WeaponDetailUI's use of owner.Def keep working exactly as they do now.

@@ -5,7 +5,9 @@
  * shows: the detail panel in Detail mode, or the sell or dismantle cost layer otherwise. IsOn
  * sends its value to whichever of those two widgets the mode shows. Taps are passed to the owning
  * WeaponManageUI, and sell-lock changes are applied only when the server replies. DataReload
- * fetches Def again from the local database, and DataRefresh repaints the tile from Def.
+ * fetches Def again from the local database, and DataRefresh repaints the tile from Def. Init
+ * paints through DataRefresh as well, so both paths fill the info widgets, upgrade badge, owned
+ * unit, detail-panel mode and convert slots in the same way.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,7 @@
 	private UnitUpgradeBadge _upgradeBadge;
 
 	/// <summary>
-	/// Needs at least three entries, because Init uses indices 0, 1 and 2 directly.
+	/// Needs at least three entries, because DataRefresh uses indices 0, 1 and 2 directly.
 	/// </summary>
 	[SerializeField]
 	private WeaponSlot[] _convertSlots;
@@ -225,6 +227,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The first owned unit whose weaponKey matches this weapon, or null when no owned unit holds
+	/// it. Found again on every Init and DataRefresh.
+	/// </summary>
 	public BattleUnitDefinition OwnedUnitDef { get; private set; }
 
 	public bool IsEquipable { get; set; }
@@ -235,87 +241,25 @@
 		Owner = owner;
 		IsEquipable = isEquipable;
 		_increaseLayer.SetActive(false);
+		// InitIncreaseLayer hides the info widgets, so a tile that was the expansion tile shows
+		// them again before it is painted.
+		if (_isIncrease)
+		{
+			foreach (WeaponInfo weaponInfo in _infos)
+			{
+				weaponInfo.gameObject.SetActive(true);
+			}
+		}
 		_isIncrease = false;
 		// The new marker is shown only while LocalNewController still lists this weapon's keyname
 		// as new for the Weapon type.
 		_newIcon.SetActive(LocalNewController.Shared.IsNew(LocalNewController.NewType.Weapon, Def.keyname));
-		foreach (WeaponInfo weaponInfo in _infos)
-		{
-			weaponInfo.Set(Def);
-		}
-		_weaponDetail.Init(this);
-		// In each of the three branches the badge object is hidden. Only _isUpgradable differs: it
-		// is true only when the cutscene key "TUTO_EXCEED_1" is recorded, cost data exists for the
-		// weapon, and CheckLocalCost accepts that data.
-		if (PlayerCutsceneData.Contains("TUTO_EXCEED_1"))
-		{
-			WeaponUpgradeCostData weaponUpgradeCostData = UserHelper.GetWeaponUpgradeCostData(Def.weaponDefinition);
-			if (weaponUpgradeCostData == null)
-			{
-				_upgradeBadge.gameObject.SetActive(false);
-				_upgradeBadge._isUpgradable = false;
-			}
-			else
-			{
-				_upgradeBadge.gameObject.SetActive(false);
-				_upgradeBadge._isUpgradable = UserHelper.CheckLocalCost(weaponUpgradeCostData);
-			}
-		}
-		else
-		{
-			_upgradeBadge.gameObject.SetActive(false);
-			_upgradeBadge._isUpgradable = false;
-		}
-		_hasOwnedUnit = false;
 		// If the mode is already Detail the setter returns early, so ShowDetailInfo is also called
 		// near the end of Init so the detail layer is shown either way.
 		InputMode = WeaponManageUI.VIEW_INPUT_MODE.Detail;
-		// Takes the first owned unit whose weaponKey matches this weapon's keyname.
-		foreach (BattleUnitDefinition ownUnit in PlayerInfo.Shared.ownUnits)
-		{
-			if (ownUnit.weaponKey == Def.keyname)
-			{
-				OwnedUnitDef = ownUnit;
-				_hasOwnedUnit = true;
-				break;
-			}
-		}
-		// Equipability and use by a unit give four combinations, and each maps to one detail-panel
-		// mode. For example, a weapon that cannot be equipped but is held by a unit gets
-		// CantEquip_Used.
-		if (IsEquipable && _hasOwnedUnit)
-		{
-			_weaponDetail.InputMode = WeaponDetailUI.EINPUT_MODE.Equipable_Used;
-		}
-		else if (!IsEquipable && _hasOwnedUnit)
-		{
-			_weaponDetail.InputMode = WeaponDetailUI.EINPUT_MODE.CantEquip_Used;
-		}
-		else if (IsEquipable && !_hasOwnedUnit)
-		{
-			_weaponDetail.InputMode = WeaponDetailUI.EINPUT_MODE.Equipable_Unused;
-		}
-		else
-		{
-			_weaponDetail.InputMode = WeaponDetailUI.EINPUT_MODE.CantEquip_Unused;
-		}
-		// A bait weapon fills only slot 0 and hides slots 1 and 2. Any other weapon shows them
-		// again and passes each slot its own index.
-		if (def.IsBait())
-		{
-			_convertSlots[0].SetBait(def.weaponDefinition);
-			_convertSlots[1].gameObject.SetActive(false);
-			_convertSlots[2].gameObject.SetActive(false);
-		}
-		else
-		{
-			_convertSlots[1].gameObject.SetActive(true);
-			_convertSlots[2].gameObject.SetActive(true);
-			for (int j = 0; j < _convertSlots.Length; j++)
-			{
-				_convertSlots[j].Set(def, j);
-			}
-		}
+		// Paints the info widgets, detail panel, badge, owned unit, detail-panel mode and convert
+		// slots from Def, the same way a later DataRefresh does.
+		DataRefresh();
 		ShowDetailInfo();
 		IsOnDirect = false;
 		// Runs last, so the lock layer and collider match the definition's SellLock whatever the
@@ -352,8 +296,9 @@
 	}
 
 	/// <summary>
-	/// Does the same work as Init for the info widgets, detail panel, badge and detail mode. It
-	/// leaves InputMode, the new marker, the convert slots and the lock untouched.
+	/// Repaints the info widgets, detail panel, badge, owned unit, detail-panel mode and convert
+	/// slots from Def; Init paints through it too. It leaves InputMode, the new marker and the
+	/// lock untouched.
 	/// </summary>
 	public void DataRefresh()
 	{
@@ -366,6 +311,9 @@
 			weaponInfo.Set(Def);
 		}
 		_weaponDetail.Init(this);
+		// In each of the three branches the badge object is hidden. Only _isUpgradable differs: it
+		// is true only when the cutscene key "TUTO_EXCEED_1" is recorded, cost data exists for the
+		// weapon, and CheckLocalCost accepts that data.
 		if (PlayerCutsceneData.Contains("TUTO_EXCEED_1"))
 		{
 			WeaponUpgradeCostData weaponUpgradeCostData = UserHelper.GetWeaponUpgradeCostData(Def.weaponDefinition);
@@ -385,7 +333,10 @@
 			_upgradeBadge.gameObject.SetActive(false);
 			_upgradeBadge._isUpgradable = false;
 		}
+		// Takes the first owned unit whose weaponKey matches this weapon's keyname. The previous
+		// unit is dropped first, so a weapon no unit holds any more leaves OwnedUnitDef null.
 		_hasOwnedUnit = false;
+		OwnedUnitDef = null;
 		foreach (BattleUnitDefinition ownUnit in PlayerInfo.Shared.ownUnits)
 		{
 			if (ownUnit.weaponKey == Def.keyname)
@@ -395,6 +346,9 @@
 				break;
 			}
 		}
+		// Equipability and use by a unit give four combinations, and each maps to one detail-panel
+		// mode. For example, a weapon that cannot be equipped but is held by a unit gets
+		// CantEquip_Used.
 		if (IsEquipable && _hasOwnedUnit)
 		{
 			_weaponDetail.InputMode = WeaponDetailUI.EINPUT_MODE.Equipable_Used;
@@ -410,6 +364,23 @@
 		else
 		{
 			_weaponDetail.InputMode = WeaponDetailUI.EINPUT_MODE.CantEquip_Unused;
+		}
+		// A bait weapon fills only slot 0 and hides slots 1 and 2. Any other weapon shows them
+		// again and passes each slot its own index.
+		if (Def.IsBait())
+		{
+			_convertSlots[0].SetBait(Def.weaponDefinition);
+			_convertSlots[1].gameObject.SetActive(false);
+			_convertSlots[2].gameObject.SetActive(false);
+		}
+		else
+		{
+			_convertSlots[1].gameObject.SetActive(true);
+			_convertSlots[2].gameObject.SetActive(true);
+			for (int j = 0; j < _convertSlots.Length; j++)
+			{
+				_convertSlots[j].Set(Def, j);
+			}
 		}
 	}
 
